When a date-and-time attribute holds a date the date picker cannot show because it is too early, the control displays today at midnight as if that were the stored value, though nothing has been stored. A user who wants exactly that date cannot confirm it, because nothing changes. A date beyond the picker's upper limit is not handled at all.

Such an attribute should visibly appear as not set. The user should be able to accept the suggested date as it stands, or take the choice back and get the previous stored value again. The time should be selectable only once a date is set. Attributes with a displayable date should keep working as they do now.

The trouble sits in how UpdateGuiData treats a date that the picker cannot hold. It parses the stored text, and if the result is earlier than txValue.MinDate it swaps in today at midnight and assigns that to both pickers. The assignment happens while disableEvents is true, so txValue_ValueChanged writes nothing. The screen then shows a perfectly ordinary date while the auction still holds whatever it held before. Nothing tells the user that the two differ.

Take a stored value that parses to 1 January 0001, with MinDate at the platform default of 1 January 1753. At present both pickers show today and 00:00. If the user wants today at midnight, picking today in the calendar leaves Value equal to what it was, so ValueChanged does not fire and nothing is saved. The only way through is to move to another date or time and come back, which nobody would guess. I want that same input to show today as a greyed suggestion with an empty tick box, and one tick to store today at 00:00.

The upper end has a related gap. There is a check against MinDate but none against MaxDate. With the default limit of 31 December 9998, a stored date in 9999 goes straight into txValue.Value, and the setter throws ArgumentOutOfRangeException. This is the same situation seen from the other side: the picker cannot represent what is stored. So one range test should decide both cases, inclusive at both ends because the picker accepts its own limits.

For the display I prefer the picker's own ShowCheckBox and Checked over anything homemade. A blank custom format would hide the date, but it leaves the keyboard nothing to edit and still raises no event when the suggested date is accepted. A coloured label would say that something is off without offering a way to confirm. The built-in box does both jobs: the date is greyed while unticked, and ticking or unticking raises ValueChanged even when the date itself does not move. The handler that is already wired up therefore gets called with no new event hookup.

Unticking needs a meaning, and this is where I have to be careful about stored data. I do not want to invent a text for an empty date, since I do not know what the rest of the program accepts there. The safest value is the one that was read: I keep the text from GetPropertyValue in a field and write exactly that back. Formatting the parsed date again would be a poor substitute, because the result could differ from the original text. The field is a string, which is probably what GetPropertyValue returns, given that its result goes into ConvertValueFromString. That SetPropertyValue takes the same text back is also an inference that still has to be checked.

The box should appear only when the loaded value cannot be shown. If it were always present, unticking an ordinary date would silently restore the loaded one, which looks like clearing but is not. For displayable dates ShowCheckBox stays false and Checked stays true, so a change in either picker writes the combined value as before. A stored 14:35:20 whose date is moved by one day is still written as 14:35, because the hour and minute rule moves along with its comment.

The order of assignments to the picker matters. The same control can be loaded first with an unset value and then with a proper one. Setting Value sends a valid date to the native control, and I do not want the picker's own idea of Checked to lag behind that when ShowCheckBox changes and the window handle is recreated. So I set Checked to true first, then ShowCheckBox, then the values, and only at the end Checked to its final state. All of it runs inside the existing disableEvents bracket, so loading still writes nothing.

The time picker has to follow. If it stayed active while the date is unticked, a change there would reach the handler with Checked false, and the chosen time would be lost. Disabling txTime until a date is set makes that impossible and reads clearly on screen. This is a small change in habit: today a user can change the time first and thereby store today's date with it, and from now on the date is ticked first. Once ticked, the handler enables the time and any change there is combined with the date as usual.

The control is created with its parameterless constructor for collective replacement and for the default level attributes, so neither the constructor nor the two interface methods may change shape. Changed keeps firing after every write, and it also fires when the old text goes back, since that is a change in the auction as well. One thing to check is whether a Changed subscriber reloads the control at once. That would hide the box, and so recreate the handle, in the middle of the picker's notification.

A test should load a value below MinDate and one above MaxDate, and expect no exception, an unticked date, a disabled time and no write. Ticking must then store today at 00:00 and raise Changed once, and unticking must restore the loaded text character for character. Dates exactly at MinDate and MaxDate must load as set. Loading an unset value and then an ordinary one into the same control must end with no box and an enabled time.

@@ -3,6 +3,9 @@
  * UpdateGui stores the column and sets the label, tooltips and unit. UpdateGuiData parses the
  * stored value and loads it into both pickers. A change in either picker, since both are wired to
  * txValue_ValueChanged, writes the combined value back and raises Changed.
+ * A stored date that the date picker cannot show counts as not set: the date picker then gets a
+ * check box, unticked, with today as the suggestion. Ticking it stores the suggested date,
+ * unticking it puts the loaded value back.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
 		AttributeColumn column = null;
 		IAuctionEditedItem auction = null;
 		bool disableEvents = false;
+		// The attribute's text as UpdateGuiData last read it. It is written back unchanged when the
+		// user unticks the date.
+		string loadedValue = null;
 
 		#endregion Members
 
@@ -57,12 +63,14 @@
 			try
 			{
 				this.auction = auction;
-				DateTime date = (DateTime)StaticFunctions.ConvertValueFromString( auction.GetPropertyValue( column.AuctionFID ), typeof( DateTime ) );
-				// A value earlier than the date picker's MinDate is replaced by today at midnight,
-				// so the assignments below stay within the picker's range.
-				if( date < txValue.MinDate ) date = System.DateTime.Now.Date;
-				txValue.Value = date;
-				txTime.Value = date;
+				loadedValue = auction.GetPropertyValue( column.AuctionFID );
+				DateTime date = (DateTime)StaticFunctions.ConvertValueFromString( loadedValue, typeof( DateTime ) );
+				// A value outside the date picker's range is shown as not set, with today at
+				// midnight as the suggestion.
+				if( IsInPickerRange( date ) )
+					ShowDate( date, true );
+				else
+					ShowDate( System.DateTime.Now.Date, false );
 			}
 			finally
 			{
@@ -72,17 +80,47 @@
 		#endregion Interface
 
 
+		#region Helpers
+		private bool IsInPickerRange( DateTime date )
+		{
+			return date >= txValue.MinDate && date <= txValue.MaxDate;
+		}
+		// Loads the date into both pickers. When isSet is false, the date is only a suggestion: the
+		// check box is shown unticked and the time cannot be edited.
+		private void ShowDate( DateTime date, bool isSet )
+		{
+			// The picker has to be ticked while its check box and value change, otherwise a state
+			// left from the previous load could survive. The final state is set last.
+			txValue.Checked = true;
+			txValue.ShowCheckBox = !isSet;
+			txValue.Value = date;
+			txTime.Value = date;
+			txValue.Checked = isSet;
+			txTime.Enabled = isSet;
+		}
+		private DateTime GetPickedDate( )
+		{
+			// Only the hour and minute of txTime are used, so seconds are dropped: a time of
+			// 14:35:20 is stored as 14:35.
+			return txValue.Value.Date.AddHours( txTime.Value.Hour ).AddMinutes( txTime.Value.Minute );
+		}
+		#endregion Helpers
+
+
 		#region Events
 		private void txValue_ValueChanged( object sender, EventArgs e )
 		{
 			if( !disableEvents && auction != null )
 			{
-				// Only the hour and minute of txTime are used, so seconds are dropped: a time of
-				// 14:35:20 is stored as 14:35.
-				DateTime date = txValue.Value.Date.AddHours( txTime.Value.Hour ).AddMinutes( txTime.Value.Minute );
+				// Ticking or unticking the date also ends up here, even if the date stays the same.
+				bool isSet = txValue.Checked;
+				txTime.Enabled = isSet;
 
 				
-				auction.SetPropertyValue( column.AuctionFID, XmlFormatter.Format( date ) );
+				if( isSet )
+					auction.SetPropertyValue( column.AuctionFID, XmlFormatter.Format( GetPickedDate( ) ) );
+				else
+					auction.SetPropertyValue( column.AuctionFID, loadedValue );
 				
 				if( Changed != null )
 					Changed( this, EventArgs.Empty );
